A level reward row only works out whether it can be claimed when its data is set. If the player levels up while the reward list is open, rows that have just become reachable still show the "level not reached" label and button look. Clicking them shows the refusal tip and sends no request. The player has to close and reopen the view before the claim works.

Each row should follow the player's current level. A click should judge the claim against the level at that moment. The owning list should also be able to tell every row that the level has changed, so the labels update on their own. Claimed rows and tiers in state 2 must stay unclaimable.

Today `canGet` is worked out in exactly one place, inside `SetData`. It is true when `reward.nState != 2` and `MainPlayer.byLevel >= reward.nLevel`. The button label (string 100223 or 102016) and the button sprite (`EBTN_GREEN_MID` or `EBTN_GREEN_BIG`) are set right after it from the same value. `RewardIsGet` can only clear the flag. `GetTheReward` reads it as it stands, and the comment there says so: a level-up after `SetData` does not set it. The stale state is the cause. Nothing in the row ever looks at the player level a second time.

Here is a concrete case. Take a tier with `nLevel` 30, `nState` 1 and `nAmountLimit` -1, shown while the player is at level 29. `bLimitNumEnough` is true and the state is not 2, so `objBtn` is visible. `canGet` is false, so the label is 102016 and the sprite is the big green one. Now the player reaches 30 and clicks. At present `canGet` is still false, so tip 102017 appears and no `MSGC2S_MC_LEVEL_REWARD` goes out. With the change, the click first brings `canGet` up to level 30. That makes it true, swaps the label to 100223 and the sprite to the mid one, and sends a request carrying `nLevel` 30.

Two things are wanted. A click has to judge against the current level. The owning list also needs a way to push a new level into every row, so the button updates before anyone clicks. The list holds its rows in an `Item_LevelWelfare[]` filled from its wrap children, so it can loop over them easily. I give the row a public `RefreshPlayerLevel(int playerLevel)`, and the list can call it from its own level-change handling. Wiring that call into the list is work for that class. This class only has to offer it and behave correctly when it is called.

Once there are two places that compute `canGet`, the rule itself has to live in one spot. Copying the expression from `SetData` would split the rule in two. The rule is also no longer just "state is not 2 and level reached". `RewardIsGet` clears `canGet` permanently today. A refresh that re-derived the flag from the level alone would switch the button back on for a row the player has just claimed. So I pull the rule into a private `CheckCanGet(int playerLevel)`. It returns false when the row is claimed or the stored state is 2, and otherwise compares the level against `rLevel`.

That needs the row to remember two things it currently throws away. The first is the tier state, which only lives on `Reward.nState` and is overtaken by the `state` argument of `RewardIsGet`. The second is whether a claim has gone through. I add an `rState` int and a `bClaimed` bool. `SetData` stores `reward.nState` into `rState` and resets `bClaimed` to false, because a row reused for a new tier must not inherit the previous tier's claim. `RewardIsGet` stores the new `state` and sets `bClaimed` to true before it clears `canGet`. I could have read `Reward.nState` directly, but after a claim that value is stale, and the `state` passed to `RewardIsGet` is the authoritative one.

Why a separate claimed flag rather than relying only on the state? After a claim, `RewardIsGet` can be called with state 1 and a positive or unlimited remaining count. The present code still hides the button and clears `canGet` in that case, so the row refuses any further click until it is set again. Relying on `rState == 2` alone would break that, since a later level refresh would make such a row claimable again. `bClaimed` keeps today's behaviour after a claim exactly as it is.

The label and sprite assignment also moves into a small private `UpdateBtnShow()`, because both `SetData` and the refresh need it. The strings and button types stay as they are: 100223 with `EBTN_GREEN_MID` when claimable, 102016 with `EBTN_GREEN_BIG` otherwise. `SetData` now computes `canGet` through `CheckCanGet` with the same `byLevel` it read before and then calls `UpdateBtnShow()`. For any freshly set row the result is identical to today. `rLevel` is already assigned from `reward.nLevel` earlier in `SetData`, so `CheckCanGet` compares against the right tier.

`RefreshPlayerLevel` returns early when `bInit` is false or `Reward` is null. Before the first `SetData` the widget fields are unset and there is no tier to compare, so touching `labBtnTip` would fail. When the row is ready it computes the new flag and returns if the flag did not change. Otherwise it stores the flag and calls `UpdateBtnShow()`. The early return means repeated refreshes at the same level do not touch the label or sprite.

The refresh only ever changes the label, the sprite and `canGet`. It never changes `objBtn`, `objIsGet` or `objNoNum`. Those depend on the state and the remaining count, not on the level, and a level change has no reason to move them. In particular, a row whose limit has run out keeps its button hidden after a refresh, just as `SetData` left it.

In `GetTheReward`, the scene-type check for the three excluded server scene types stays first and unchanged. After it, and before `canGet` is read, I call `RefreshPlayerLevel` with the current `MainPlayer.byLevel`. This covers the case where the list never pushed the new level. The click itself corrects the row, and the button shows the right label at the same moment the request goes out. The request still carries only `rLevel`, so the message to the server is untouched.

I also considered simply re-reading `byLevel` inside `GetTheReward` and skipping the public method. That would fix the click but would leave the label wrong until the player happens to press the button. That is the visible half of the complaint, so the refresh has to be callable from outside.

Could a refresh lower the flag? If a lower level is passed in, `canGet` can flip from true back to false, and the label follows. That is consistent: the row always reflects whatever level it was last told. A claimed row stays false whatever level arrives. A row in state 2 stays false too, since `CheckCanGet` refuses it before looking at the level. A call before `SetData` is a no-op, so a click on an unset row still shows tip 102017, as it does now.

Several comments become false and need mending. These are the doc comment on `canGet`, the comment above the label and sprite in `SetData`, the "Clearing canGet" comment in `RewardIsGet`, the "only as current as" comment in `GetTheReward`, and the comment on the refusal tip. The last one now names a current level below the tier, rather than the level at `SetData`.

A test should pin down several cases. A row set at level 29 for tier 30 turns claimable when refreshed with 30, and the label becomes 100223. After `RewardIsGet` with the matching level and state 1, a refresh with any level leaves `canGet` false and the button hidden. A tier with state 2 never becomes claimable. A click after a level-up with no refresh still sends the request. A second `SetData` on the same row clears the claimed mark.

@@ -35,10 +35,15 @@
     private GameObject objNoNum;
 
     /// <summary>
-    /// SetData sets this when the tier is not in state 2 and the player level has reached the tier
-    /// level. RewardIsGet clears it.
+    /// Set when the tier is not in state 2, the row has not been claimed through RewardIsGet and
+    /// the player level has reached the tier level. SetData computes it, RefreshPlayerLevel and
+    /// GetTheReward recompute it from a newer player level, and RewardIsGet clears it for good.
     /// </summary>
     private bool canGet;
+    // 领取状态(最近一次SetData或RewardIsGet给出的状态)
+    private int rState;
+    // Set by RewardIsGet so that a later level refresh cannot turn the button back on.
+    private bool bClaimed = false;
     // 奖品列表
     private UIPanel PanelGoods;
     private UIScrollView GoodsView;
@@ -111,11 +116,13 @@
         // 剩余领取次数(-1:表示无限)
         labLimitNum.text = (reward.nAmountLimit != -1 ? string.Format(DataManager.Instance.GetString(500161), reward.nAmountLimit) : string.Empty);
         // 是否能领取
-        canGet = (reward.nState != 2 && UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= reward.nLevel);
-        // The button label and the button sprite both follow canGet, as computed from the level at
-        // the moment SetData runs.
-        labBtnTip.text = canGet ? DataManager.Instance.GetString(100223) : DataManager.Instance.GetString(102016);
-        Helper.SetBtnSprite(sprBtn, canGet ? EBTN_TYPE.EBTN_GREEN_MID : EBTN_TYPE.EBTN_GREEN_BIG);
+        rState = reward.nState;
+        // A reused row must not carry the claim of its previous tier.
+        bClaimed = false;
+        canGet = CheckCanGet(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel);
+        // The button label and the button sprite both follow canGet. They start from the level at
+        // the moment SetData runs and follow later levels through RefreshPlayerLevel.
+        UpdateBtnShow();
 
         // The wrap runs from 1 - Length up to 0. With 9 rewards that is -8 to 0, which
         // OnInitializeItem turns back into entries 8 to 0 by negation.
@@ -149,6 +156,43 @@
         {
             PanelGoods.GetComponent<SpringPanel>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 判断是否能领取
+    /// </summary>
+    /// <param name="playerLevel">玩家等级</param>
+    private bool CheckCanGet(int playerLevel)
+    {
+        // A claimed row and a tier in state 2 are never claimable, whatever the level.
+        if (bClaimed || rState == 2) return false;
+        return playerLevel >= rLevel;
+    }
+
+    /// <summary>
+    /// 刷新按钮文字和底图
+    /// </summary>
+    private void UpdateBtnShow()
+    {
+        labBtnTip.text = canGet ? DataManager.Instance.GetString(100223) : DataManager.Instance.GetString(102016);
+        Helper.SetBtnSprite(sprBtn, canGet ? EBTN_TYPE.EBTN_GREEN_MID : EBTN_TYPE.EBTN_GREEN_BIG);
+    }
+
+    /// <summary>
+    /// 玩家等级变化后刷新领取状态
+    /// </summary>
+    /// <param name="playerLevel">玩家等级</param>
+    public void RefreshPlayerLevel(int playerLevel)
+    {
+        // Before the first SetData there are no widgets and no tier to compare against.
+        if (!bInit || Reward == null) return;
+        bool newCanGet = CheckCanGet(playerLevel);
+        // Only a change of canGet touches the button, so repeated refreshes at the same level
+        // leave the label and sprite alone. The button, objIsGet and objNoNum keep their
+        // visibility, which depends on the state and the remaining count, not on the level.
+        if (newCanGet == canGet) return;
+        canGet = newCanGet;
+        UpdateBtnShow();
     }
 
     /// <summary>
@@ -202,7 +246,10 @@
             objNoNum.SetActive(state == 1 && limitNum == 0);
             // 剩余领取次数(-1:表示无限)
             labLimitNum.text = (limitNum != -1 ? string.Format(DataManager.Instance.GetString(500161), limitNum) : string.Empty);
-            // Clearing canGet makes any further click show tip 102017 instead of sending again.
+            // Marking the row as claimed and clearing canGet makes any further click show tip
+            // 102017 instead of sending again, even after a later level refresh.
+            rState = state;
+            bClaimed = true;
             canGet = false;
         }
     }
@@ -220,8 +267,9 @@
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, DataManager.Instance.GetString(170024));
             return;
         }
-        // canGet is only as current as the last SetData or RewardIsGet call. A level-up after
-        // SetData does not set it.
+        // The level may have risen since SetData, so canGet is brought up to the current player
+        // level before it is read. A claimed row or a tier in state 2 stays refused.
+        RefreshPlayerLevel(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel);
         if (canGet)
         {
             MSGC2S_MC_LEVEL_REWARD sMsg = new MSGC2S_MC_LEVEL_REWARD();
@@ -231,8 +279,8 @@
         }
         else
         {
-            // This tip appears when the tier is in state 2, when the player level was below the
-            // tier level at SetData, or after RewardIsGet has run.
+            // This tip appears when the tier is in state 2, when the current player level is still
+            // below the tier level, when SetData has not run yet, or after RewardIsGet has run.
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, DataManager.Instance.GetString(102017));
         }
     }
